The fee update test checks only two fees, and in each of them just one of the two amounts is non-zero. It also expects the waive flag to be Y both times. A DAO that binds whichever fee is non-zero, or the larger one, or always writes Y would pass. We need the test to show that the new waiver alone decides which fee and flag are bound, including when both amounts are present and when no waiver was ever granted. It should also show that the update statement really uses both values. Keep every existing check.

The fee test records an update for two DTOs, `kept` and `waived`, and reads `@ORI_FEES_M` and `@WAIVE_F` from each recorded command. The rule it describes is that the stored `OrigAdmFeeM` and `WaiveFlag` are bound unless `WaiveF` carries a new waiver, in which case `OriFeesM` and `WaiveF` are bound instead. The rule is clear, but the two chosen DTOs do not pin it down.

The cause is that the inputs vary together. `kept` has an `OrigAdmFeeM` of 25 and leaves `OriFeesM` unset, while `waived` has an `OrigAdmFeeM` of 0 and an `OriFeesM` of 40. In each DTO the expected fee is the only amount given a non-zero value, so code that never looks at `WaiveF` can still produce 25 and then 40. Taking the larger amount, or the non-zero amount, satisfies both fee assertions.

The flag has the same weakness in a plainer form. `kept` expects Y from `WaiveFlag`, and `waived` expects Y from `WaiveF`. Nothing ever expects N, so an update that binds the constant Y passes both assertions. That mistake would matter, because a fee that nobody waived would be saved as waived.

To separate the rule from its imitations, I need cases where both amounts are non-zero and the waiver differs between otherwise equal inputs. With an `OrigAdmFeeM` of 25, a `WaiveFlag` of N and an `OriFeesM` of 40, leaving `WaiveF` unset must bind 25 and N, while setting it to Y must bind 40 and Y. Only `WaiveF` changes between those two cases, so a choice that ignores it must fail at least one of them. Today neither combination is tried, and a DAO that binds the larger amount would wrongly give 40 for the first without any test noticing.

The order of the amounts also has to be reversed. With 60 stored and 40 in `OriFeesM`, an unset waiver must bind 60 and a waiver of Y must bind 40. Together with the pair at 25 and 40, this rules out picking the larger or the smaller amount, since each of those gives the wrong answer in at least one case. I also want the plain case of 25 with N and an `OriFeesM` of 0, which is a fee that was never waived and is not being waived now.

These cases suit a theory, because only the values differ and each row can be read as input followed by expected binding. Decimal values cannot be attribute arguments, so I pass the amounts as integers. They convert implicitly when assigned to the DTO, and I cast the expected fee to decimal before comparing it with the boxed parameter value. Without the cast, a boxed integer would be compared with a boxed decimal, and the comparison would then depend on how the assertion library treats mixed numeric types.

An unset waiver needs some care. `kept` never assigns `WaiveF`, so it keeps whatever default the DTO gives it, and that default may be null or an empty string. The theory therefore assigns `WaiveF` only when the row supplies a value. Assigning null explicitly could test a different state from the one that `kept` describes. I leave out a `WaiveF` of N, because these tests do not say whether that means no new waiver or the withdrawal of an old one, and a test should not settle that question by accident.

There is a second gap in what the test reads. It looks only at the parameter collection, so a value could be bound correctly under a name that the SQL text never mentions, and the column would then not receive it. For each fee update I want both `@ORI_FEES_M` and `@WAIVE_F` to appear in the command text. A regular expression with a word boundary at the end is better than a plain substring search, because a longer placeholder that starts with the same name would satisfy the substring.

Recording an update, checking its text and reading its parameters now happens for every fee case, so I put those steps in one helper, `recordFeeUpdate`. The existing test depends on fixed positions, `Commands[0]` and `Commands[1]`, which its comment has to explain. The helper instead counts the commands before the update and requires exactly one new command afterwards. This keeps each result tied to its own DTO and makes the assumption of one command per update an actual check.

The existing test keeps its two DTOs and its four value assertions, and each update must still throw, since that expectation moves into the helper. I considered changing the amounts in `kept` and `waived` instead of adding rows, but those DTOs describe a fee as read back by the reader and a waiver as the billing service sets it. Those are realistic states worth keeping, while the theory covers the combinations that isolate the decision. The introductory comment should also say that the waiver alone decides.

One point still has to be checked when the tests run, which is how the DAO treats a non-zero `OriFeesM` without a waiver. It probably branches on `WaiveF`, as the comments in the existing test say, and then every row holds. If it branches on the amount instead, the rows with 40 and no waiver will fail, and that would be a real defect in the DAO against the stated rule, not a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Checks what two supplement DAOs bind when they update. The fee update must choose between a
- * stored original fee and a new waiver. The letter update's placeholders and parameters must match
- * one to one. Both use the recording connection set up as in the other DAO tests, with
+ * stored original fee and a new waiver, by the waiver alone and whatever the two fees hold. The
+ * letter update's placeholders and parameters must match one to one. Both use the recording
+ * connection set up as in the other DAO tests, with
  * default-valued settings put into the static Constants.UtilSettings only when unset.
  */
 using System;
@@ -54,29 +55,68 @@
         private static Dictionary<string, object> parameters(SqlCommand command) =>
             command.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
 
+        /// <summary>
+        /// Runs one fee update, which must record exactly one command, and returns what it bound.
+        /// A bound value is saved only if the statement uses it, so both names under test must
+        /// also stand in the command text.
+        /// </summary>
+        private Dictionary<string, object> recordFeeUpdate(VehicleSuppFeeDto fee)
+        {
+            int recordedBefore = dao.Connection.Commands.Count();
+
+            Assert.ThrowsAny<Exception>(() => new VehSupFeeDaoSql(dao).updateMcsIrVehSupFeeDto(fee));
+
+            SqlCommand command = Assert.Single(dao.Connection.Commands.Skip(recordedBefore));
+            Assert.Matches(@"@ORI_FEES_M\b", command.CommandText);
+            Assert.Matches(@"@WAIVE_F\b", command.CommandText);
+            return parameters(command);
+        }
+
         [Fact]
         public void AFeeUpdateKeepsTheStoredOriginalFeeAndWaiveFlagUnlessAWaiverIsSet()
         {
-            VehSupFeeDaoSql feeDao = new VehSupFeeDaoSql(dao);
             // As read back by the DAO's reader: an earlier waiver of 25.00, no new waiver now.
             VehicleSuppFeeDto kept = new VehicleSuppFeeDto { AdmFeeType = "PLT", OrigAdmFeeM = 25m, WaiveFlag = "Y" };
             // As BillingCommandService.updateVehicleSupplementFees sets a new waiver.
             VehicleSuppFeeDto waived = new VehicleSuppFeeDto { AdmFeeType = "CAB", OrigAdmFeeM = 0m, WaiveFlag = "N", WaiveF = "Y", OriFeesM = 40m };
 
-            // Each update records one command in turn, so Commands[0] belongs to kept and
-            // Commands[1] to waived.
-            Assert.ThrowsAny<Exception>(() => feeDao.updateMcsIrVehSupFeeDto(kept));
-            Assert.ThrowsAny<Exception>(() => feeDao.updateMcsIrVehSupFeeDto(waived));
-
-            Dictionary<string, object> first = parameters(dao.Connection.Commands[0]);
+            Dictionary<string, object> first = recordFeeUpdate(kept);
             // With WaiveF unset, the stored OrigAdmFeeM of 25 and the WaiveFlag of Y are bound.
             Assert.Equal(25m, first["@ORI_FEES_M"]);
             Assert.Equal("Y", first["@WAIVE_F"]);
-            Dictionary<string, object> second = parameters(dao.Connection.Commands[1]);
+            Dictionary<string, object> second = recordFeeUpdate(waived);
             // With WaiveF set to Y, OriFeesM of 40 is bound instead of OrigAdmFeeM of 0. @WAIVE_F
             // takes Y from WaiveF although WaiveFlag is N.
             Assert.Equal(40m, second["@ORI_FEES_M"]);
             Assert.Equal("Y", second["@WAIVE_F"]);
+        }
+
+        /// <summary>
+        /// Most cases hold an amount in both fees, so that picking the larger, the smaller or the
+        /// non-zero fee, or always binding Y, fails at least one of them.
+        /// </summary>
+        [Theory]
+        // No new waiver: the stored fee and flag are bound, even beside an amount in OriFeesM.
+        [InlineData(25, "N", 0, null, 25, "N")]
+        [InlineData(25, "N", 40, null, 25, "N")]
+        [InlineData(60, "Y", 40, null, 60, "Y")]
+        // A new waiver: OriFeesM and WaiveF are bound, whichever fee is larger.
+        [InlineData(25, "N", 40, "Y", 40, "Y")]
+        [InlineData(60, "Y", 40, "Y", 40, "Y")]
+        public void AFeeUpdateChoosesByTheNewWaiverAlone(
+            int origAdmFee, string waiveFlag, int oriFees, string waiveF, int boundFee, string boundFlag)
+        {
+            VehicleSuppFeeDto fee = new VehicleSuppFeeDto { AdmFeeType = "PLT", OrigAdmFeeM = origAdmFee, WaiveFlag = waiveFlag, OriFeesM = oriFees };
+            // Without a new waiver, WaiveF keeps the DTO's own default.
+            if (waiveF != null)
+            {
+                fee.WaiveF = waiveF;
+            }
+
+            Dictionary<string, object> bound = recordFeeUpdate(fee);
+
+            Assert.Equal((decimal)boundFee, bound["@ORI_FEES_M"]);
+            Assert.Equal(boundFlag, bound["@WAIVE_F"]);
         }
 
         [Fact]
